The system-function test only reads the second command-line argument back, so it would not notice if the first argument were dropped or extras were appended. Nothing covers running without any arguments, which should give an empty list rather than something left over from an earlier run.

SystemFunctions sets InterpreterOnServer.I.arguments to two strings, "first" and "12345678". The script then calls system.getArguments() and stores args[1] in last. The only check is that last reads "12345678". That one index pins down a single slot. A result that lost the first element but kept the second at index 1, or that added extra elements after it, would still pass. The case with no arguments at all is not covered either. If the interpreter held on to the previous arguments instead of taking the new, empty set, no test would notice.

I am keeping the change inside the test file and using only helpers the file already relies on: Integra.run, Integra.text and Integra.size. First, the existing script also reads args[0] into a new variable, head. The test then checks that head is "first" and that args has exactly 2 elements. That pins both the order and the count of what getArguments returns. The comment says "args[1] is the second one", and I extend it so it still describes the script once args[0] is read as well. I considered checking the vector's type name too. The file shows "vector_string" only for a string vector built by indexing, so I leave the type of the returned list unchecked.

Second, a new test sets arguments to an empty string array, runs "args = system.getArguments();", and expects the run to end with "Done" and args to have size 0. xUnit runs the tests in one class one after another. SystemFunctions sets its own arguments before its run, so leaving the list empty afterwards does not affect it.

With the arguments { "first", "12345678" }, the current test sees only last = "12345678". With the new checks it also sees head = "first" and size 2. With arguments set to an empty array, the new test expects size 0. If the interpreter reused the earlier two-element list, it would report 2 and the test would fail.

@@ -69,9 +69,10 @@
         [Fact]
         public unsafe void SystemFunctions()
         {
-            // The arguments must be set before the run. args[1] is the second one.
+            // The arguments must be set before the run. args[0] is the first one and args[1] the
+            // second.
             InterpreterOnServer.I.arguments = new[] { "first", "12345678" };
-            Assert.EndsWith("Done\n", Integra.run("a = 1;\nb = 2;\nt = system.type(a);\nx = system.exist(a, b);\nsystem.delete(b);\ny = system.exist(a, b);\nc = system.clone(a);\nc += 1;\nh = system.createMD5Hash();\nargs = system.getArguments();\nlast = args[1];\n"));
+            Assert.EndsWith("Done\n", Integra.run("a = 1;\nb = 2;\nt = system.type(a);\nx = system.exist(a, b);\nsystem.delete(b);\ny = system.exist(a, b);\nc = system.clone(a);\nc += 1;\nh = system.createMD5Hash();\nargs = system.getArguments();\nhead = args[0];\nlast = args[1];\n"));
             Assert.Equal("int", Integra.text("t"));
             Assert.Equal(1, Integra.integer("x"));
             Assert.Equal(0, Integra.integer("y"));
@@ -81,6 +82,18 @@
             // An MD5 hash is 128 bits, which is 32 hex characters.
             Assert.Equal(32, Integra.text("h").Length);
             Assert.Equal("12345678", Integra.text("last"));
+            // getArguments hands back every argument, in order.
+            Assert.Equal(2, Integra.size("args"));
+            Assert.Equal("first", Integra.text("head"));
+        }
+
+        [Fact]
+        public void NoArgumentsGiveAnEmptyList()
+        {
+            // Without arguments the list is empty rather than left over from an earlier run.
+            InterpreterOnServer.I.arguments = new string[0];
+            Assert.EndsWith("Done\n", Integra.run("args = system.getArguments();\n"));
+            Assert.Equal(0, Integra.size("args"));
         }
 
         [Fact]
